The release notes screen repeats itself in ways that make it easy to break. Start redoes the clearing that OnEnable has just done, so notes that arrive before Start runs are wiped. The switch between the note list and the new-note form is spelled out twice as mirrored calls, list rows are built deep inside the fetch callback, and the same child text lookup is written out again and again. Please state each of these once. Row order, names, texts, the admin-only create button and all public members must stay the same, but early notes should survive.

The screen has one small job, listing notes and letting an admin write one, yet several decisions in it are written more than once. I want each decision to have one home, so that the next person who touches a panel or a row changes it in one place.

The clearest repetition is at startup. Start clears VersionsList and blanks the Text child of RelaeseNoteDetails, and OnEnable does exactly the same two things before it calls ShowMainPanel. The comment in Start admits it: OnEnable runs first on first activation, so Start only repeats finished work. On later activations Start does not run at all, so nothing can depend on it.

It is not quite harmless either. OnEnable has already kicked off the fetch through ShowMainPanel by the time Start runs. If the callback fires in between, the rows are built and then Start destroys them, leaving an empty list until something reloads it. Whether ReleaseNotesManager ever answers that fast still has to be checked, and probably it normally does not, but the code should not rely on the answer being slow. Dropping Start removes both the duplicate and the hazard, and this is the one difference in behaviour I intend.

With Start gone, OnEnable still clears a list that is about to be cleared again. The comment above the selection of the first row says that it works because ClearList has already removed the old children, so the loading path has to own that step anyway. I let it own the step alone and leave OnEnable with only the form text to blank. The clearing still happens within the same OnEnable call, a moment later, after the panels are switched. The opening comment of the file says that OnEnable clears the list, so it needs correcting too.

The second repetition is the panel switch. ShowMainPanel turns VersionsPanel and DetailsPanel on and NewReleaseNotePanel off, and NewReleaseNote_Click does the reverse, with the create button handled at the end after the title has been filled. These are two states of one thing, so I want one private method, SetCreateMode, taking a bool that says whether the form is open. Two separate methods with clearer names would still leave four objects to keep in step by hand, which is the actual awkwardness.

The button is the only part that is not a plain mirror. In the list state it follows PlayerData.IsAdmin, and in the form state it is always off. The expression !creating && PlayerData.IsAdmin covers both. For an admin, the list gives true and the form gives false, as today. For a player who is not an admin, both give false, again as today. In the form state the right-hand side is not even read, which matches the present handler, where IsAdmin is not consulted.

One ordering detail moves. The button is now hidden before the panels change rather than after the title field is filled. All of it happens inside one click handler, so the player sees the same end state. What I do keep is that the form panel is active before the InputField receives Application.version, because filling an input on an inactive panel could plausibly behave differently.

The third piece is the row building. Inside the fetch callback there is a count check, inside that a loop, and inside that the whole construction of a row, with a local called gameObject that hides the component's own property of the same name. I move the construction into AddVersionsItem, where the local can simply be item, and turn the count check around into an early return. The callback then reads as its steps: close the dialog, stop if there is nothing, reverse, add rows, select the first.

Take a list received as A, B, C. Today Reverse turns it into C, B, A, three rows are added in that order, and ReleaseNote_Click gets child 0, which is C. The new lines do the same, with each row added by its own call. For a note with ID 42, title 1.2 and body Fixes, the row is still named Update:42, its Text still reads Update: 1.2, and its Details still holds Fixes. The missing space in the name and the space in the label are both deliberate carry-overs, since other code may look rows up by name.

Now take an empty list. Today the count is 0, the block is skipped, and no child is selected, so the details text keeps whatever it held. In the new form the early return leaves at the same point, after the dialog has been closed. That position matters: returning any earlier would leave the waiting dialog open, and dropping the check would make GetChild(0) fail on a list with no children.

The last repetition is the lookup itself, FindChild followed by GetComponent<Text>, which appears for the form text, for both texts of a row and for both sides of the copy in ReleaseNote_Click. A small private static ChildText that takes the parent and the child name removes it. I considered caching the Text components in fields instead, but rows are created on every load and the sender differs on every click, so that would only help the panel and would add state to manage. A missing child still fails with the same null reference as it does now; I am not adding guards, because a broken prefab should stay loud.

The public surface stays as it is. The click handlers are probably wired up by name in the scene, so ReleaseNote_Click, NewReleaseNote_Click, ShowMainPanel, ShowAllReleaseNotes and ClearList keep their names and signatures, and the public fields keep their odd spellings because serialized references hang on them. I know the UI tests load ReleaseNotesGUI from HomeMenu by type, and that keeps working since the class itself does not change. The new methods are private, so nobody else can come to depend on them.

I leave the clearing loop itself alone, along with the in-place Reverse. Building the list backwards would avoid mutating what the manager hands over, but that is a different question, and the manager might in principle share that list with someone. Mixing it in would make this harder to check as a pure tidy-up.

A test worth having would activate the screen with a fetch that answers immediately and assert that the rows are still there after the first frame, since that is the case the current Start spoils. Beyond that I would pin the reversed order with the first row's body in the details panel, the empty list leaving the details text untouched, and the visibility of the three panels and the button in both states for an admin and for an ordinary player.

@@ -1,10 +1,11 @@
 /*
  * Shows release notes fetched through ReleaseNotesManager, with the selected note's body in a
- * details panel, and lets admin players write a new note. OnEnable clears the list and calls
- * ShowMainPanel, which fetches all notes asynchronously behind a "Please wait..." dialog. It
- * builds one VersionsItem per note and keeps each body in the item's Details text, so
- * ReleaseNote_Click can copy it into the details panel. CreateReleaseNote_Click checks the form,
- * sends a note with a new GUID, and then returns to ShowMainPanel, which reloads the list.
+ * details panel, and lets admin players write a new note. OnEnable blanks the note form's text
+ * and calls ShowMainPanel, which clears the list and fetches all notes asynchronously behind a
+ * "Please wait..." dialog. AddVersionsItem builds one VersionsItem per note and keeps each body
+ * in the item's Details text, so ReleaseNote_Click can copy it into the details panel.
+ * CreateReleaseNote_Click checks the form, sends a note with a new GUID, and then returns to
+ * ShowMainPanel, which reloads the list.
  */
 using UnityEngine;
 
@@ -26,17 +27,10 @@
     public GameObject NewReleaseNotePanel;
     public GameObject ButtonNewReleaseNote;
 
-	void Start () {
-        ClearList(VersionsList); 
-        // OnEnable runs before Start on first activation, so this repeats the clearing that
-        // OnEnable already did.
-        RelaeseNoteDetails.transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
-	}
-	
     void OnEnable()
     {
-        ClearList(VersionsList);
-        RelaeseNoteDetails.transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
+        // The list itself is cleared by ShowAllReleaseNotes, which ShowMainPanel calls.
+        ChildText(RelaeseNoteDetails, "Text").text = string.Empty;
         ShowMainPanel();
     }
 	// Update is called once per frame
@@ -46,12 +40,22 @@
 
     public void ShowMainPanel()
     {
-        // The create button is visible only when PlayerData.IsAdmin is true.
-        ButtonNewReleaseNote.SetActive(PlayerData.IsAdmin);
-        VersionsPanel.SetActive(true);
-        DetailsPanel.SetActive(true);
-        NewReleaseNotePanel.SetActive(false);
+        SetCreateMode(false);
         ShowAllReleaseNotes();
+    }
+
+    /// <summary>
+    /// Switches between the note list with its details panel (false) and the form for a new
+    /// note (true).
+    /// </summary>
+    private void SetCreateMode(bool creating)
+    {
+        // The create button is visible only beside the list, and only when PlayerData.IsAdmin
+        // is true.
+        ButtonNewReleaseNote.SetActive(!creating && PlayerData.IsAdmin);
+        VersionsPanel.SetActive(!creating);
+        DetailsPanel.SetActive(!creating);
+        NewReleaseNotePanel.SetActive(creating);
     }
 
     public void ShowAllReleaseNotes()
@@ -64,48 +68,52 @@
 
             DialogBox.CloseCurrentDialog();
             // With no notes, nothing is selected and the details text keeps whatever it held.
-            if (releaseNotes.Count > 0)
+            if (releaseNotes.Count == 0)
             {
-                // Reverses the returned list in place, so notes received as A, B, C are listed as
-                // C, B, A.
-                releaseNotes.Reverse();
-                foreach (ReleaseNote item in releaseNotes)
-                {
-                    GameObject gameObject = (GameObject)GameObject.Instantiate(VersionsItem);
-                    gameObject.transform.parent = VersionsList.transform;
-                    gameObject.transform.localScale = Vector3.one;
-                    // The object name carries the note ID, for example "Update:" followed by the
-                    // GUID.
-                    gameObject.name = "Update:" + item.ID;
+                return;
+            }
 
-                    gameObject.transform.FindChild("Text").GetComponent<Text>().text = "Update: " + item.Title;
-                    gameObject.transform.FindChild("Details").GetComponent<Text>().text = item.Body;
-                    gameObject.SetActive(true);
-                }
+            // Reverses the returned list in place, so notes received as A, B, C are listed as
+            // C, B, A.
+            releaseNotes.Reverse();
+            foreach (ReleaseNote note in releaseNotes)
+            {
+                AddVersionsItem(note);
+            }
 
-                // Selects the first list item, which after Reverse is the last note received. This
-                // works because ClearList has already removed the old children.
-                ReleaseNote_Click(VersionsList.transform.GetChild(0).gameObject);
-            }
+            // Selects the first list item, which after Reverse is the last note received. This
+            // works because ClearList has already removed the old children.
+            ReleaseNote_Click(VersionsList.transform.GetChild(0).gameObject);
 
         });
     }
 
+    /// <summary>
+    /// Appends one row for the note to VersionsList.
+    /// </summary>
+    private void AddVersionsItem(ReleaseNote note)
+    {
+        GameObject item = (GameObject)GameObject.Instantiate(VersionsItem);
+        item.transform.parent = VersionsList.transform;
+        item.transform.localScale = Vector3.one;
+        // The object name carries the note ID, for example "Update:" followed by the GUID.
+        item.name = "Update:" + note.ID;
+
+        ChildText(item, "Text").text = "Update: " + note.Title;
+        ChildText(item, "Details").text = note.Body;
+        item.SetActive(true);
+    }
+
     public void ReleaseNote_Click(GameObject sender)
     {
-        string details = sender.transform.FindChild("Details").GetComponent<Text>().text;
-        DetailsPanel.transform.FindChild("Text").GetComponent<Text>().text = details;
+        ChildText(DetailsPanel, "Text").text = ChildText(sender, "Details").text;
     }
 
     public void NewReleaseNote_Click()
     {
-        VersionsPanel.SetActive(false);
-        DetailsPanel.SetActive(false);
-
-        NewReleaseNotePanel.SetActive(true);
+        SetCreateMode(true);
         // The title field is prefilled with Application.version and can be edited.
         ReleaseNoteTittle.GetComponent<InputField>().text = Application.version;
-        ButtonNewReleaseNote.SetActive(false);
     }
 
     public void CreateReleaseNote_Click()
@@ -140,6 +148,14 @@
             }
             ShowMainPanel();
         });
+    }
+
+    /// <summary>
+    /// Returns the Text component on the direct child of parent with the given name.
+    /// </summary>
+    private static Text ChildText(GameObject parent, string childName)
+    {
+        return parent.transform.FindChild(childName).GetComponent<Text>();
     }
 
     public void ClearList(GameObject list)
